In the trap code, the rule for filling in an undefined difficulty and turning it into a trap damage value is written out in full three times: for hitting one random party member, for hitting the whole party and for healing the party. Nothing keeps the three copies in step, so a change to the clamping or the level adjustment could easily reach damage and miss healing. State that rule in one place and have all three use it. Damage amounts, heal amounts, the stored difficulty and the order of effects must stay exactly as they are.

The same decision is spelled out in DamageRandomPartyMember, DamageParty and HealParty. Each checks whether difficultyMod is -1 or below, fills it from the mission difficulty plus the game difficulty, raises a negative sum to 0, and then asks LevelScaling.GetTrapDamage for the value at difficultyMod + levelAdjust. The three copies differ only in indentation and in a comment explaining the rounding that follows one of them.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that they have to agree: difficultyMod is a field, and whichever method runs first on an undefined difficulty decides the value the others then read. If one copy clamped differently, a trap's numbers would depend on which call happened to come first. Nanite swarm traps call HealParty and electric traps call DamageParty, so a slip in one copy would also show up only on some kinds of trap.

I want one private method, GetBaseTrapDamage, that fills the difficulty when needed and returns the looked-up value as a float. Each of the three methods then initialises its dmgAmount from it. I include the lookup as well as the fill, because difficultyMod + levelAdjust is repeated just as often and only makes sense once difficultyMod has been settled. A helper that merely filled the field would leave every caller with an ordering rule to remember.

I considered pulling in the multiplication by dmgMod, the rounding and the minimum of 1, since both damage methods do those too. HealParty does not: it casts the looked-up value straight to int. A lookup of 7.8 therefore heals 7, whereas rounding it first would heal 8. Sharing that part would need a second helper or a switch argument, which is more machinery than this duplication deserves. The shared method stops at the raw value, and the scaling stays beside the comment that explains it.

Working through some numbers, take difficultyMod at -1, a mission difficulty of 2, a game difficulty of 1 and levelAdjust at -1. The present lines store 3 and look up level 2; the new method stores 3 and looks up level 2 as well. If that lookup gives 12 and dmgMod is 0.5, the damage is still 6. On the next call difficultyMod is 3, the check fails, and the stored value is used without consulting the mission again, exactly as now.

The clamp needs care because it applies to the sum before levelAdjust, not after. With a mission difficulty of -3 and a game difficulty of 1, the sum is -2, so 0 is stored, and a levelAdjust of -1 then looks up level -1. That may look odd, but it is what all three places do now, and I keep it. For the same reason I carry over the nested check as it stands instead of rewriting it as a single expression, so the move is easy to compare.

Timing stays put as well. In the two damage methods the call sits where the old block sat, after DoDamageScreenByType, so if no mission is available the failure still comes after the screen flash. In HealParty it sits just before the loop over healTargets, so the field is still filled even when that list is empty. I make the method private because no subclass needs it, and that also avoids offering a new override point on a class with many descendants. The comment giving the 12 and 0.5 example stays above the first call, where it still describes the rounding beneath it.

A test should pin down the shared field across methods: start with difficultyMod at -1, heal first and then damage, and check that both use the same stored level; then repeat in the other order. It should also cover a negative sum being stored as 0, a preset value such as 3 being left alone, and a fractional lookup being truncated for healing but rounded for damage. Those are the cases a later change to the shared method would most likely disturb.

@@ -251,18 +251,9 @@
 			}
 			DoDamageScreenByType (dmgColor);
 
-			// get difficulty if not defined
-			if (difficultyMod <= -1) {
-				difficultyMod = Game.GetMission ().Difficulty + Game.GetDifficulty ();
-
-				if (difficultyMod < 0) {
-					difficultyMod = 0;
-				}
-			}
-
 			// Example: a lookup of 12 with dmgMod 0.5 gives 6; with dmgMod 0.04 it gives 0.48,
 			// which rounds to 0 and is raised to 1. A hit therefore always deals at least 1.
-			float dmgAmount = LevelScaling.GetTrapDamage (difficultyMod + levelAdjust);
+			float dmgAmount = GetBaseTrapDamage ();
 			dmgAmount = Mathf.Round (dmgAmount * dmgMod);
 
 			if (dmgAmount < 1) {
@@ -404,16 +395,7 @@
 			}
 			DoDamageScreenByType (dmgColor);
 
-			// get difficulty if not defined
-			if (difficultyMod <= -1) {
-				difficultyMod = Game.GetMission ().Difficulty + Game.GetDifficulty ();
-
-				if (difficultyMod < 0) {
-					difficultyMod = 0;
-				}
-			}
-
-			float dmgAmount = LevelScaling.GetTrapDamage (difficultyMod + levelAdjust);
+			float dmgAmount = GetBaseTrapDamage ();
 			dmgAmount = Mathf.Round (dmgAmount * dmgMod);
 
 			if (dmgAmount < 1) {
@@ -482,6 +464,23 @@
 		}		
 	}
 
+	/// <summary>
+	/// Looks up the trap damage for difficultyMod plus levelAdjust, before any dmgMod or rounding.
+	/// An undefined difficultyMod is first filled from mission plus game difficulty and kept.
+	/// </summary>
+	private float GetBaseTrapDamage ()
+	{
+		if (difficultyMod <= -1) {
+			difficultyMod = Game.GetMission ().Difficulty + Game.GetDifficulty ();
+
+			if (difficultyMod < 0) {
+				difficultyMod = 0;
+			}
+		}
+
+		return LevelScaling.GetTrapDamage (difficultyMod + levelAdjust);
+	}
+
 	// SCREEN_DAMAGE
 
 	public virtual void DoDamageScreenByType(Color dmgColor) {
@@ -535,16 +534,7 @@
 			}
 		}
 
-		// get difficulty if not defined
-		if (difficultyMod <= -1) {
-			difficultyMod = Game.GetMission ().Difficulty + Game.GetDifficulty ();
-
-			if (difficultyMod < 0) {
-				difficultyMod = 0;
-			}
-		}
-
-		float dmgAmount = LevelScaling.GetTrapDamage (difficultyMod + levelAdjust);
+		float dmgAmount = GetBaseTrapDamage ();
 		
 		foreach (Character c in healTargets) {
 			c.EVENT_RestoreHealth ((int)dmgAmount);
